Setting a boolean value only when it differs gives the caller no answer: there is no way to tell whether anything was written. It also accepts only a plain bool, so a value cannot be reset to undefined on the same terms. I want one operation that takes a defined or undefined value and a time, writes only on a real difference and reports whether it wrote. The existing conditional setters should keep their signatures but follow the same rule, so that a value another writer has just stored is not written and flagged as modified again.

Both SetIfDiff overloads work the same way today. They fetch the current value with Get, return if it is defined and equal to the argument, and otherwise call Set. Both return void, so a caller that wants to act on a real change has to do its own Get and comparison first, and that answer can be out of date by the time the write happens. Both also take a bool, so undefined can only be stored through Set, which flags a modification even when the value is already undefined.

The comparison and the write are separate steps, and the comment in the first overload says as much. Suppose the value is false and SetIfDiff(true) runs. Get returns false, then another writer stores true, and then Set calls flagModified and stores true again. The data ends up right, but the value is marked modified for a write that changed nothing. A returned flag built on that sequence would claim a change this call did not make, so the reporting only means something if the deciding comparison happens under the write lock.

I therefore add ChangeTo, which takes a CBoolean and an AbsTime and returns a bool. It compares once through Get and returns false if nothing differs. Otherwise it takes the write lock, compares again against data, and only then calls flagModified and stores. In the sequence above, the second comparison finds true against true, so the method returns false and flags nothing. Because beginWriteLock resets hasBeenModified, taking the lock and leaving without a write does not mark the value modified; whether the base class then stays entirely quiet on release is probably so, but worth checking.

Taking the write lock straight away would be shorter, but it would make every call that changes nothing pay for exclusive access. It could also hurt a caller that already holds a read lock, since today an equal value never gets as far as a write. Keeping the first comparison preserves that. I also prefer storing directly inside ChangeTo to calling Set from within the lock, because Set takes the write lock itself and I do not want the result to depend on how nested write locks behave.

Undefined needs an explicit rule, which goes into a small helper, isSame: if either side is null, the two are the same only when both are null, and otherwise the Value properties are compared. With the value at true, ChangeTo(null, time) stores null and returns true, and a second identical call returns false. With the value undefined, SetIfDiff(false) still writes, as it does now, because null and false are not the same.

The existing overloads keep their names, parameters and void return and simply delegate. I considered making them return bool, but DelayedBoolSetter calls both forms from another project, and a changed return type would force everything compiled against them to be rebuilt for no gain. The overload without a time passes AbsTime.Undefined. One small cost is that a CBoolean is now created even when the value turns out to be equal, which I accept in exchange for a single comparison rule.

The time deserves a plain word. Set accepts an AbsTime but does nothing with it in its body. ChangeTo takes one so that its signature matches and the timed SetIfDiff has somewhere to pass its argument, and it treats the time exactly as Set does. Giving the time an effect would be a separate change in behaviour, so the doc comment only points to Set. The comment in beginWriteLock also has to speak of a write instead of a Set, since Set is no longer the only method that flags a modification.

Tests should cover the returned flag for true to true, true to false, undefined to false, true to undefined and undefined to undefined, together with the stored result each time. Another should confirm that SetIfDiff(false) on an undefined value leaves it defined as false. The interleaved writer is harder to pin down; a test that has two threads ask for the same new value and expects exactly one of them to get true would cover it.

@@ -116,7 +116,7 @@
 		protected override void  beginWriteLock()
 		{
 			base.beginWriteLock();
-			// Cleared at every write-lock start so that only a Set inside this lock marks the
+			// Cleared at every write-lock start so that only a write inside this lock marks the
 			// value modified.
 			hasBeenModified = false;
 		}
@@ -193,6 +193,35 @@
 			}
 		}
 
+		/// <summary> Sets the value only if it differs from the current one.
+		/// Null stands for undefined. The time is treated as in Set.
+		/// </summary>
+		/// <returns>True if the value was written, false if it already was as requested.</returns>
+		public bool ChangeTo(CBoolean value, AbsTime time)
+		{
+			// An unchanged value is the common case and should not need the write lock.
+			if (isSame(Get(), value))
+				return false;
+			using (OptLockWriteNonRecursive(true))
+			{
+				// Another writer may have stored the same value since the first comparison.
+				if (isSame(data, value))
+					return false;
+				flagModified();
+				data = value;
+				return true;
+			}
+		}
+
+		/// <summary> Compares two values, where undefined (null) equals only undefined.
+		/// </summary>
+		private static bool isSame(CBoolean a, CBoolean b)
+		{
+			if (a == null || b == null)
+				return a == null && b == null;
+			return a.Value == b.Value;
+		}
+
 		
 		/// <summary> Sets the value of the BooleanValue and undefines the time for the value.
 		/// </summary>
@@ -217,14 +246,8 @@
 		/// </summary>
 		public void SetIfDiff(bool value)
 		{
-			CBoolean current = Get();
-			// A null current value always counts as different, so an undefined value is set even
-			// to false.
-			if (current != null && current.Value == value)
-				return;
-			// Between Get and Set another writer may change the value; the comparison is not
-			// atomic with the write.
-			Set(value);
+			// An undefined current value always counts as different, so it is set even to false.
+			ChangeTo(new CBoolean(value), AbsTime.Undefined);
 		}
 		
 		/// <summary>
@@ -232,10 +255,7 @@
 		/// </summary>
 		public void SetIfDiff(bool value, AbsTime time)
 		{
-			CBoolean current = Get();
-			if (current != null && current.Value == value)
-				return ;
-			Set(new CBoolean(value), time);
+			ChangeTo(new CBoolean(value), time);
 		}
 		
 		// ***************************************************************************
